The host keeps track of a single NPC. Spawning a second one with "npc" silently makes the first unreachable, even though it is still standing in the scene. After that, no command can hit it, bump it, give it a velocity or show it. That makes it impossible to script scenes where the mods handle several NPCs at once, such as hitting one and then checking the other.

Wanted: the host remembers every NPC spawned since the last scene. Scripts can switch which one the commands act on, list them all with their basic state, and show a named one without switching to it.

The host drives the whole game from one command per line. Everything that acts on an NPC goes through a single local, npc, which is read by Npc() and assigned only by the "npc" command and the "scene" command. The "npc" command overwrites it with whatever GameWorld.SpawnNpc returns. "scene" sets it back to null after loading. So the program only ever knows one NPC, the most recently spawned one.

The world itself probably keeps the earlier NPC alive. SpawnNpc builds a full PuppetMaster with health, locomotion and muscles, and nothing tears it down when another is spawned. Both mods will keep reacting to it during "tick". The script just loses every handle to it. Take this script: "npc a 0 0", "npc b 2 0", "hit 0 5 blunt". Today the hit lands on b, and there is no way to hit a afterwards. "use a" prints "> error: use a: unknown command". "show a" ignores the extra word and shows b. For a test host whose purpose is to watch two mods react to puppets, this is a real gap. Scenes with a bystander next to a ragdolled NPC cannot be checked at all.

I want to keep the idea of a current NPC rather than make every command take a name. The existing commands have fixed word positions. "hit" reads the muscle from w[1], the damage from w[2], the type from w[3] and an optional extra from w[4]. "vel" reads the vector from w[1] through w[3]. A name in front would shift all of those and break every existing script. Keeping npc as the target, and adding a way to change it, leaves every current command line meaning exactly what it means now. "hit", "bump", "vel" and the Muscle bounds check all keep calling Npc() unchanged.

The registry is a list of (Name, Pm) tuples in spawn order, next to npc. I use a list rather than a dictionary because the listing should follow spawn order predictably. I also don't want the name the script used to depend on what SpawnNpc sets as the GameObject's name. The tuple stores w[1] exactly as typed, so lookups match the script's own words. npc stays the current one: "npc" still assigns it, so a freshly spawned NPC becomes current, exactly as today. It is then also added to the list. The reply text of "npc" stays as it is.

Duplicate names need a rule, because spawning "a" twice works today and must keep working. I let a name find the latest NPC spawned with it. The earlier ones stay in the list and still show up in the listing, flagged as having their name taken by a later NPC, but they can no longer be picked by that name. Rejecting the duplicate would break existing scripts, and silently replacing the entry would hide an NPC that still exists. Listing it with a note is the honest middle ground.

The lookup helper sits next to Npc(). It uses LastOrDefault on the tuple list. For a missing name that yields the default tuple, whose Pm is null, and the null-coalescing throw turns that into a FormatException "no npc " plus the name. FormatException is one of the three kinds the main loop catches and prints. So "use zed" prints "> error: use zed: no npc zed" and the loop goes on. That matches how the other commands report bad words, such as a muscle out of range. A PuppetMaster is a Unity object, but comparing it with null through ?? is fine here, because the value really is a null reference when nothing is found.

"use" takes a name, makes that NPC current and reports it with the same name#id form that "npc" prints, so the two lines are easy to match up in a log. After "npc a 0 0", "npc b 2 0", "use a", "hit 0 5 blunt", the hit lands on a's hips. "hit" still goes through Npc(), which now returns a. A missing name word ("use" alone) throws IndexOutOfRangeException on w[1], which the loop also prints, just like "hit" with missing words.

"npcs" gives one line per NPC since the last scene: its index, its script name, isAlive, the current hp, the BehaviourPuppet state and the hips position. The current one is marked with a star. It reads the same fields "show" reads, with the same assumptions. It takes the health from GetComponent<SubBehaviourHealth>() and casts behaviours[0] to BehaviourPuppet. The hips come from the rigidbody on muscles[0]'s transform, exactly as the Body helper in "show" does. With no NPCs it answers "npcs: none" instead of a bare header. The shadowed check compares each entry's index with FindLastIndex for its name. In the duplicate case it marks every entry except the last.

"show" gets an optional name: "show a" shows a without changing the current NPC. "show" alone behaves as today. Strictly, a stray extra word after "show" now means something: if it is not a known name, it fails with "no npc" rather than being ignored. That is the point of the feature, and nothing reasonable relied on trailing junk there.

"scene" must clear the list alongside npc = null. The NPCs from the old scene are gone, and keeping them would let "use" pick a PuppetMaster whose scene was unloaded. Npc() still throws InvalidOperationException "no npc yet" after a scene, and "npcs" reports none.

Comments need care. The declaration gets a note on what the list holds and what "current" means. The "npc" case comment gains a sentence that the new NPC joins the others and becomes current. The "show" comment about behaviours[0] still holds and also covers the named case. A using for System.Collections.Generic is needed for List. The README presumably lists the commands and will want the two new ones, but that lives outside this file.

A test script should pin down several things. Spawning two NPCs and then hitting without "use" still hits the second, so old scripts are unchanged. "use" switches the target of "hit", "bump" and "vel". "show name" leaves the current NPC alone. Duplicate names mark the older entry and resolve to the newer one. An unknown name prints the "no npc" error and the loop continues. "scene" empties the listing, and a following "hit" gives "no npc yet".

@@ -1,6 +1,7 @@
 // The host: loads the two mods as MelonLoader does, then plays the game around them from one
 // command a line on standard input (see the README for the commands).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,10 @@
 foreach (var mod in mods) mod.OnInitializeMelon();
 
 int scenes = 0;
+// Every NPC spawned since the last scene, in spawn order, under the name the script gave it.
+// The commands that act on an NPC act on npc, the current one: the one spawned last, unless
+// "use" picked another.
+var npcs = new List<(string Name, PuppetMaster Pm)>();
 PuppetMaster npc = null;
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -47,6 +52,9 @@
 float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 Vector3 V(string[] w, int at) => new Vector3(F(w[at]), F(w[at + 1]), F(w[at + 2]));
 PuppetMaster Npc() => npc ?? throw new InvalidOperationException("no npc yet");
+// A name spawned more than once finds the latest NPC spawned with it; the earlier ones still
+// show in "npcs" but can no longer be picked by name. An unknown name gives FormatException.
+PuppetMaster Named(string s) => npcs.LastOrDefault(e => e.Name == s).Pm ?? throw new FormatException("no npc " + s);
 // An index outside the NPC's muscles, or a word that is not an integer, gives FormatException.
 // With no NPC, Npc() throws InvalidOperationException first.
 int Muscle(string s) => int.Parse(s) is var m && m >= 0 && m < Npc().muscles.Length ? m : throw new FormatException("muscle " + s + " is not 0-16");
@@ -58,14 +66,18 @@
     {
         case "scene":
             GameWorld.LoadScene();
+            // The NPCs of the old scene go with it.
             npc = null;
+            npcs.Clear();
             // The running counter stands as the build index, and the post-increment below makes
             // the first scene #0.
             foreach (var mod in mods) mod.OnSceneWasLoaded(scenes, w[1]);
             return $"scene {w[1]} loaded (#{scenes++})";
         case "npc":
             // Takes a name, x, z and an optional hp (10 if omitted); the NPC always stands at y=0.
+            // The new NPC joins the others and becomes the current one.
             npc = GameWorld.SpawnNpc(w[1], new Vector3(F(w[2]), 0f, F(w[3])), w.Length > 4 ? F(w[4]) : 10f);
+            npcs.Add((w[1], npc));
             return $"npc {npc.name}#{npc.GetInstanceID():X8} stands at {P(npc.transform.position)} with {npc.muscles.Length} muscles, hp {npc.GetComponent<SubBehaviourHealth>().cur_hp:F1}";
         case "hit":
             int hm = Muscle(w[1]);
@@ -95,7 +107,8 @@
             }
             return $"{n} steps, t={Time.time:F2}s";
         case "show":
-            var pm = Npc();
+            // An optional name shows that NPC without making it the current one.
+            var pm = w.Length > 1 ? Named(w[1]) : Npc();
             var h = pm.GetComponent<SubBehaviourHealth>();
             // Assumes the first behaviour is the BehaviourPuppet, as GameWorld.SpawnNpc builds it.
             var puppet = (BehaviourPuppet)pm.behaviours[0];
@@ -105,6 +118,23 @@
                 $"stun armL={h.stun_arm_lf:F2} armR={h.stun_arm_rt:F2} legL={h.stun_leg_lf:F2} legR={h.stun_leg_rt:F2} spine={h.stun_spine:F2} " +
                 $"loco={pm.GetComponent<Locomotion>().enabled} nav={pm.GetComponent<Navigation>().enabled} lite={pm.GetComponent<LiteLocomotion>().enabled} " +
                 $"{B("hips", 0)} {B("handL", 12)} {B("handR", 15)}";
+        case "use":
+            // Makes the named NPC the current one, so hit, bump, vel and show act on it.
+            npc = Named(w[1]);
+            return $"now acting on {w[1]} ({npc.name}#{npc.GetInstanceID():X8})";
+        case "npcs":
+            // One line per NPC spawned since the last scene, in spawn order, the current one
+            // marked with *. Assumes each first behaviour is the BehaviourPuppet, as in "show".
+            if (npcs.Count == 0) return "npcs: none";
+            return "npcs:" + string.Concat(npcs.Select((e, i) =>
+            {
+                var health = e.Pm.GetComponent<SubBehaviourHealth>();
+                var state = ((BehaviourPuppet)e.Pm.behaviours[0]).state;
+                string mark = e.Pm == npc ? "*" : " ";
+                string shadowed = npcs.FindLastIndex(o => o.Name == e.Name) != i ? " (name taken by a later npc)" : "";
+                var hips = e.Pm.muscles[0].transform.GetComponent<Rigidbody>().position;
+                return $"\n {mark}{i} {e.Name} alive={e.Pm.isAlive} hp={health.cur_hp:F1} state={state} hips {P(hips)}{shadowed}";
+            }));
         case "menu":
             // Lists only the pages directly under the root and their items, with BoolElement
             // values shown as on or off.
